The WinInet part of the network snapshot always describes the current user's proxy settings. Windows has a machine policy, ProxySettingsPerUser, which when set to 0 makes those settings machine-wide, so the user's own values no longer apply. On such a machine the snapshot reports settings that are not in force, and does not name that policy as a reason the proxy is managed. When the policy is in force, please report the machine-wide settings and list the policy's key among the policy sources. Machines without it must get the same result as now.

ReadWinInet opens two keys, InternetSettings and its Connections subkey, and takes both from Registry.CurrentUser with no condition. That is right for the default Windows setup, where WinInet keeps its proxy configuration per user. It is wrong once an administrator sets ProxySettingsPerUser to 0 in the machine policy key, because WinInet then works from the same path under the machine hive and ignores what the user has stored. The snapshot exists to say what is in effect, so in that situation it describes the wrong hive.

The policy scan just below has a matching gap. It opens the very key that holds ProxySettingsPerUser, but it only looks for the names ProxyServer, ProxyEnable, AutoConfigURL, AutoDetect, Proxy and AutoConfig. A machine whose only proxy policy is the per-machine switch therefore yields no source, and by the rule in the comment ManagedByPolicy stays false. That matters beyond display: the program also has proxy repair code, which probably changes the user's values, and such a change would do nothing here. I still have to check how that code uses the flag.

I want to decide the hive once, at the top of ReadWinInet, and open both keys from it. The two must move together, since automatic detection is read from DefaultConnectionSettings under Connections while the rest comes from the parent key; mixing hives would describe a configuration that no process uses. For the same reason I reject reading the machine key first and falling back to the user's key when a value is missing. Under this policy a missing machine value means not configured, and the existing convention of leaving the field null already expresses that.

The test itself goes into a small private helper that opens the policy key in the machine hive and answers true only for the integer 0. A missing key, a missing value, 1 or a value of another type all keep the per-user reading. The helper looks at the machine hive alone, because that is where Windows takes this switch from; a value of the same name in the user's policy key must not redirect anything.

The simplest way to mark the policy as a source would be to add ProxySettingsPerUser to the list of names. I decide against it, because that list tests only for presence. A value of 1 confirms the default and manages nothing, yet it would be counted, and so would a stray copy in the user's policy key. Instead the condition accepts the machine policy key when the switch is in force, next to the existing name check. Since it is one condition with one Add, a key that holds both the switch and, say, ProxyServer is still listed once.

Take a machine with ProxySettingsPerUser at 0 and no other policy values, where byte 8 of the user's DefaultConnectionSettings is 0x09 and the machine's is 0x01. Today the user's byte is masked with 0x08, so autoDetect is true, and sources is empty. With the change the machine's byte is used, autoDetect is false, and sources holds HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings. Set the switch to 1 and the user's byte is read as before: autoDetect is true and sources is empty, both today and afterwards.

The policy path is now needed in the helper as well as twice in the scan, so it becomes a constant beside InternetSettings; the order of the three scanned keys does not move. The comment calling these per-user settings would become false and has to be reworded, as does the one describing what counts as a source. No new field is needed, because the policy source already tells a reader why the values differ from the user's own.

Tests should pin down the switch at 0, at 1 and absent, with different values in the two hives so that a wrong choice shows. Two more cases are worth having: the switch at 0 with no machine Connections key, where autoDetect must be null and not the user's answer, and the switch present only in the user's policy key, where nothing may change. These read the real registry, so they probably need a prepared test machine.

@@ -33,7 +33,15 @@
     /// WMI namespace for the MSFT_Net* classes (adapters, IP interfaces, routes).
     /// </summary>
     private const string StandardCimv2 = @"root\StandardCimv2";
+    /// <summary>
+    /// WinInet settings key. The user's hive holds the settings in force, or the machine hive when
+    /// policy makes them machine-wide.
+    /// </summary>
     private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    /// <summary>
+    /// Policy key for the WinInet settings; it can exist in both hives.
+    /// </summary>
+    private const string InternetSettingsPolicy = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
     /// <summary>
     /// The services that ReadServices reports on; the order of this array is the order of its
     /// result.
@@ -285,26 +293,31 @@
 
     private static WinInetProxySnapshot ReadWinInet()
     {
-        // Per-user WinInet settings. Either key can be missing, which leaves the matching fields
-        // null.
-        using var key = Registry.CurrentUser.OpenSubKey(InternetSettings);
-        using var connections = Registry.CurrentUser.OpenSubKey(InternetSettings + @"\Connections");
+        // WinInet settings are per user unless policy makes them machine-wide; the user's values
+        // are then ignored by Windows, so both keys come from the same hive and never mix. Either
+        // key can be missing, which leaves the matching fields null.
+        var machineWide = IsWinInetMachineWide();
+        var settingsHive = machineWide ? Registry.LocalMachine : Registry.CurrentUser;
+        using var key = settingsHive.OpenSubKey(InternetSettings);
+        using var connections = settingsHive.OpenSubKey(InternetSettings + @"\Connections");
         // Byte 8 of DefaultConnectionSettings holds the connection flags; 0x08 is "detect automatically".
         bool? autoDetect = connections?.GetValue("DefaultConnectionSettings") is byte[] { Length: > 8 } flags ? (flags[8] & 0x08) != 0 : null;
-        // Collects each policy key that contains at least one proxy-related value; ManagedByPolicy
-        // is true when any is found.
+        // Collects each policy key that contains at least one of the proxy values below, and the
+        // machine key when it makes the settings machine-wide; ManagedByPolicy is true when any is
+        // found.
         var sources = new List<string>();
         foreach (var (hive, path) in new[]
                  {
-                     (Registry.LocalMachine, @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings"),
-                     (Registry.CurrentUser, @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings"),
+                     (Registry.LocalMachine, InternetSettingsPolicy),
+                     (Registry.CurrentUser, InternetSettingsPolicy),
                      (Registry.CurrentUser, @"Software\Policies\Microsoft\Internet Explorer\Control Panel")
                  })
         {
             using var policy = hive.OpenSubKey(path);
             // "== true" treats a missing policy key (null) as not matching. A source is recorded
             // as, for example, "HKEY_CURRENT_USER\Software\Policies\…".
-            if (policy?.GetValueNames().Any(n => n is "ProxyServer" or "ProxyEnable" or "AutoConfigURL" or "AutoDetect" or "Proxy" or "AutoConfig") == true)
+            if ((machineWide && hive == Registry.LocalMachine)
+                || policy?.GetValueNames().Any(n => n is "ProxyServer" or "ProxyEnable" or "AutoConfigURL" or "AutoDetect" or "Proxy" or "AutoConfig") == true)
                 sources.Add(hive.Name + "\\" + path);
         }
         return new WinInetProxySnapshot
@@ -316,6 +329,16 @@
             ManagedByPolicy = sources.Count > 0,
             PolicySources = sources
         };
+    }
+
+    /// <summary>
+    /// True only when the machine policy sets ProxySettingsPerUser to the DWORD 0. A missing key,
+    /// a missing value or any other value keeps the per-user default.
+    /// </summary>
+    private static bool IsWinInetMachineWide()
+    {
+        using var policy = Registry.LocalMachine.OpenSubKey(InternetSettingsPolicy);
+        return policy?.GetValue("ProxySettingsPerUser") is 0;
     }
 
     /// <summary>
